An item's iPad attribute choices can only be handled as a whole map. Changing an entry on the map that the item returns does nothing to the item, and gives no sign of it. Taking one choice out and putting another in can also shuffle the stored order, which is meant to follow the order of choosing. Make it possible to look up, set and remove a single attribute choice directly on the item. The other choices should keep their places, nothing should be stored when nothing changes, and the caller should learn whether anything did. The whole-map property and stored format must stay as they are.

The item stores its iPad attribute choices in one string attribute, as key and value joined by a colon and pairs joined by commas. The only way in or out is IPadAttributeIDMap. Its getter splits the string and fills a new Dictionary each time it is called, and its setter turns a whole dictionary back into text. Nothing connects the dictionary that a caller receives to the item it came from.

That makes the most natural piece of calling code wrong. With "12:3,15:7" stored, assigning 9 to key 15 on the property's result compiles and runs, and the item still holds "12:3,15:7". The write goes into a temporary dictionary that is then thrown away. There is no exception, and the property's own documentation says nothing about the map being a copy, so a caller has to learn this by losing a change.

The correct route today is to read the map, alter it and assign it back. That works for changing a value, but it has a second weakness. The documentation says the attributes are separated by a comma in their order, while the setter writes them in the dictionary's enumeration order. Dictionary promises no such order, and in practice it hands the slot of a removed key to the next key that is added.

Take "12:3,15:7,20:1". A caller reads the map, removes 12, adds 30 with value 4 and assigns the map back. With the usual Dictionary behaviour the new pair lands in the freed first slot, and the stored text becomes "30:4,15:7,20:1". The newest choice now stands first. The values are right, but the order that the documentation speaks of is gone, and the caller did nothing unreasonable to cause it.

One answer would be to make the property return a live map that writes through to the item. I decide against it. The property is typed as Dictionary, whose indexer and Add cannot be overridden, so a live version means changing the public type. It would also alter what existing callers get if any of them use the returned map as scratch space, which some probably do. The whole-map property should go on behaving exactly as it does.

So I want three small operations on the item itself: GetIPadAttributeTypeID to look up one choice, SetIPadAttributeTypeID to record one, and RemoveIPadAttribute to take one away. The parameter names follow the wording of the existing documentation, AttributeInspTypeId for the key and AttributeTypeID for the value, so the two descriptions read together. The property's comment also has to say plainly that the map is a separate copy and point to these operations.

Underneath, they work on a list of pairs and not on a dictionary, because a list gives a defined order. Setting an existing key replaces its pair where it stands, setting a new key appends, and removing a key closes the gap. In the earlier example, removing 12 stores "15:7,20:1", and setting 30 to 4 then stores "15:7,20:1,30:4". The search through the list is linear, which is fine for a handful of attributes on one item.

I do not want two parsers for one format. The splitting moves into a private reader that both the property and the new operations use, and the joining moves into a private writer in the same way. The comma and the colon become named constants, since both directions depend on them. The reader keeps the present rules: empty entries are skipped, an entry needs at least two parts, and the first two must parse as int.

Repeated keys need care. Today the text "12:3,15:7,12:5" gives a map where 12 has the value 5, because the later assignment overwrites the earlier one without moving the key. The list reader has to do the same by hand: when the key is already present, it replaces that pair in its first position. Without that check the list would hold 12 twice, a lookup would find the stale 3, and filling the dictionary with Add would throw.

For the lookup I return a nullable int. Zero or a negative number could not safely mean "not chosen", because the reader accepts any int as a value and nothing here reserves one. With "12:3,15:7" stored, asking for 15 gives 7 and asking for 20 gives null. Setting and removing each return a bool that says whether the item changed, which lets a caller decide whether a refresh or a save is worthwhile.

When nothing changes, nothing is written. Setting 15 to 7 on "12:3,15:7" returns false before Write is reached, and so does removing 20. Write belongs to the base class and probably marks the document as changed, so an idle call should stay away from it. The whole-map setter still writes every time it is assigned, as it does now, because skipping there would be a difference that nobody asks for.

Unreadable entries deserve a clear rule. With "12:3,abc,15:7" the getter drops the middle entry today, and assigning the map back loses it from storage. A real change through the new operations does the same: setting 15 to 9 stores "12:3,15:9". A call that changes nothing leaves the text as it was, stray entry included. Carrying unreadable fragments along would mean keeping raw text next to the parsed pairs, for no evident benefit. I note this on the writer.

The writer joins the formatted pairs with the comma, so there is no trailing comma to trim. The output matches the present text: {12→3, 15→7} gives "12:3,15:7", and an empty collection gives an empty string, which is also what remains after the last choice is removed. Assigning null keeps its own branch. StringBuilder then has no use left in the file, so the System.Text import can go, while System.Linq supplies the projection that feeds the join.

Tests should pin the shared format first: reading and assigning whole maps, including an empty map, null, doubled commas, a malformed entry and a repeated key, must give what they give today. Then come the single operations: replacing in place, appending, removing from the front followed by an append, and removing the last choice. The no-change cases should assert both the false result and untouched stored text, best shown with a malformed entry in it. One more test should confirm that altering the returned map leaves the item alone, since that is now documented behaviour.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Core.Data.Estimation;
 using Core.Sys;
 
@@ -40,6 +39,12 @@
         private static readonly XMLTag ATTR_MIL_MASTER_ITEM_ID       = XMLTagStrings.GetTag("milMasterItemID");
 
         /// <summary>
+        /// Separators of the stored iPad attribute text, as in "12:3,15:7".
+        /// </summary>
+        private const char IPAD_ATTRIBUTE_PAIR_SEPARATOR  = ',';
+        private const char IPAD_ATTRIBUTE_VALUE_SEPARATOR = ':';
+
+        /// <summary>
         /// These are built lazily and cleared in DestroySubElements, so the next access builds them
         /// again.
         /// </summary>
@@ -249,24 +254,19 @@
         ///Property to get/set the attribute IDs of the item. This is a iPad specific field.
         ///Should be formatted as "AttributeInspTypeId:AttributeTypeID", for each attribute.
         ///Multiple varying attributes added will be separated by a comma in their order.
+        ///<para>The map returned is a separate copy, so changing it does not change the item until it is assigned back.
+        ///To change a single attribute and keep the order of the others, use SetIPadAttributeTypeID or
+        ///RemoveIPadAttribute.</para>
         ///</summary>
         public Dictionary<int, int> IPadAttributeIDMap
         {
             get
             {
-                // The stored text "12:3,15:7" reads as {12→3, 15→7}. Empty entries from doubled or
-                // trailing commas are skipped.
-                var pairs = ReadString(ATTR_IPAD_ATTRIBUTE_ID_MAP).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var map = new Dictionary<int, int>(pairs.Length);
+                // The stored text "12:3,15:7" reads as {12→3, 15→7}. The pairs hold each key once.
+                var pairs = ReadIPadAttributePairs();
+                var map = new Dictionary<int, int>(pairs.Count);
                 foreach (var pair in pairs)
-                {
-                    var parts = pair.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    int key, val;
-                    // A pair whose parts do not both parse as int is dropped. A repeated key keeps
-                    // the last value read.
-                    if (parts.Length >= 2 && int.TryParse(parts[0], out key) && int.TryParse(parts[1], out val))
-                        map[key] = val;
-                }
+                    map.Add(pair.Key, pair.Value);
                 return map;
             }
             set
@@ -278,16 +278,8 @@
                     return;
                 }
 
-                // Each pair is written as key:value followed by a comma, and the last comma is
-                // trimmed. So {12→3, 15→7} becomes "12:3,15:7", in the dictionary's enumeration
-                // order, and an empty map gives "".
-                var sb = new StringBuilder();
-                foreach (var kvp in value)
-                {
-                    sb.Append($"{kvp.Key}:{kvp.Value}");
-                    sb.Append(",");
-                }
-                Write(ATTR_IPAD_ATTRIBUTE_ID_MAP, sb.ToString().TrimEnd(','));
+                // The pairs are written in the dictionary's enumeration order.
+                WriteIPadAttributePairs(value);
             }
         }
 
@@ -309,6 +301,58 @@
             set { Write(ATTR_MIL_MASTER_ITEM_ID, value); }
         }
 
+        ///<summary>
+        ///Gets the AttributeTypeID chosen for one attribute of the item. This is a iPad specific field.
+        ///<para>Returns null if the item has no choice for the attribute.</para>
+        ///</summary>
+        public int? GetIPadAttributeTypeID(int attributeInspTypeID)
+        {
+            var pairs = ReadIPadAttributePairs();
+            int index = IndexOfIPadAttribute(pairs, attributeInspTypeID);
+            if (index < 0)
+                return null;
+
+            return pairs[index].Value;
+        }
+
+        ///<summary>
+        ///Sets the AttributeTypeID chosen for one attribute of the item. This is a iPad specific field.
+        ///An attribute that already has a choice keeps its place, and a new one goes to the end.
+        ///<para>Returns false, and writes nothing, if the item already holds this choice.</para>
+        ///</summary>
+        public bool SetIPadAttributeTypeID(int attributeInspTypeID, int attributeTypeID)
+        {
+            var pairs = ReadIPadAttributePairs();
+            int index = IndexOfIPadAttribute(pairs, attributeInspTypeID);
+            if (index >= 0 && pairs[index].Value == attributeTypeID)
+                return false;
+
+            var choice = new KeyValuePair<int, int>(attributeInspTypeID, attributeTypeID);
+            if (index >= 0)
+                pairs[index] = choice;
+            else
+                pairs.Add(choice);
+
+            WriteIPadAttributePairs(pairs);
+            return true;
+        }
+
+        ///<summary>
+        ///Removes the choice for one attribute of the item. The others keep their order.
+        ///<para>Returns false, and writes nothing, if the item has no choice for the attribute.</para>
+        ///</summary>
+        public bool RemoveIPadAttribute(int attributeInspTypeID)
+        {
+            var pairs = ReadIPadAttributePairs();
+            int index = IndexOfIPadAttribute(pairs, attributeInspTypeID);
+            if (index < 0)
+                return false;
+
+            pairs.RemoveAt(index);
+            WriteIPadAttributePairs(pairs);
+            return true;
+        }
+
         protected override XMLTag EleTag
         {
             get { return TAG_NAME; }
@@ -326,5 +370,47 @@
             _voiceMemos = null;
         }
 
+        /// <summary>
+        /// Reads the stored attribute pairs in their stored order, each key once.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ReadIPadAttributePairs()
+        {
+            // Empty entries from doubled or trailing commas are skipped.
+            var entries = ReadString(ATTR_IPAD_ATTRIBUTE_ID_MAP).Split(new[] { IPAD_ATTRIBUTE_PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            var pairs = new List<KeyValuePair<int, int>>(entries.Length);
+            foreach (var entry in entries)
+            {
+                var parts = entry.Split(new[] { IPAD_ATTRIBUTE_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                int key, val;
+                // An entry whose parts do not both parse as int is dropped.
+                if (parts.Length < 2 || !int.TryParse(parts[0], out key) || !int.TryParse(parts[1], out val))
+                    continue;
+
+                // A repeated key keeps its first place and the last value read.
+                var pair = new KeyValuePair<int, int>(key, val);
+                int index = IndexOfIPadAttribute(pairs, key);
+                if (index >= 0)
+                    pairs[index] = pair;
+                else
+                    pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the pairs in the order given, so 12→3 and 15→7 become "12:3,15:7". No pairs give "".
+        /// Entries that could not be read from the old text are not carried over.
+        /// </summary>
+        private void WriteIPadAttributePairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            var entries = pairs.Select(pair => $"{pair.Key}{IPAD_ATTRIBUTE_VALUE_SEPARATOR}{pair.Value}");
+            Write(ATTR_IPAD_ATTRIBUTE_ID_MAP, String.Join(IPAD_ATTRIBUTE_PAIR_SEPARATOR.ToString(), entries));
+        }
+
+        private static int IndexOfIPadAttribute(List<KeyValuePair<int, int>> pairs, int attributeInspTypeID)
+        {
+            return pairs.FindIndex(pair => pair.Key == attributeInspTypeID);
+        }
+
     }
 }
